Worn clothing gives no warning before it breaks. Each hit only flashes a short floating text with the slot and remaining durability. The first lasting message the player gets is the loot journal's "is broken" line, and by then the garment's stat bonuses are already gone. Add an early warning: when a worn garment first falls to a configurable share of its maximum durability, record it in the loot journal. Other code, such as UI, should also be able to ask whether the item in a given slot is close to breaking. Setting the share to zero turns the warning off.

Today a hit picks a slot using the cumulative thresholds in `Hit`. If that slot holds a garment, its `Durability` drops by `0.05f` times the Clothier skill value and `FloatedText` prints the remaining durability scaled by 100. When durability reaches zero or below, the garment's max-stat bonuses are reverted through `ChangeMaxStats`, the journal gets "is broken", the item is removed, and its durability is reset. The floating text fades, so the only lasting record is the breakage itself. The player has no steady signal that something is about to fail, even though the code already tracks every number needed to give one.

The fix belongs in `Hit`, because that is the only place in this class that lowers durability. I want the warning to fire once, at the moment a garment crosses the threshold, not on every hit after that. A per-cloth "already warned" flag would work, but it adds state that must be reset on breakage and on every other path that changes durability. A stateless comparison is simpler. I read the durability before the subtraction, then check whether the old value was above the threshold and the new value is at or below it. No flag is needed, and because the `Cloth` object from `clothes` is the same one placed into `weared`, the check always sees the garment's real current durability.

The threshold is a public float, `wornWarningThreshold`, defaulting to `0.2f`. It is a fraction of `ct.Stats.DurabilityMax` rather than an absolute number, so garments with different maximums warn at the same relative wear. It is a public field, so it shows in the inspector next to the resistances. In the comparison I pass it through `Mathf.Clamp01` so a designer cannot push it to nonsense values, and a value of zero or less disables the warning completely.

The "nearly broken" test needs durability strictly above zero as well as at or below the threshold. Without that, a hit that takes a garment from above the threshold straight to zero or below would print both "is almost broken" and "is broken" in the same frame, which is redundant. With it, only the breakage message appears in that case. That is correct, because the existing branch right below handles it.

I also want other code to be able to ask about a slot, not just read the journal. So I expose a public `IsNearlyBroken(Slot)` that returns false for empty slots and otherwise applies the same test to the worn garment's current durability. The private overload takes a `Cloth` and an explicit durability value, so the crossing check in `Hit` can evaluate the old value without temporarily writing it back. The two overloads differ in parameter types, so the calls stay unambiguous.

The journal line reuses the call shape from the breakage path: `LootJournal.Instance.AddText` with the item name and `ItemsSetup.Instance.GetItemSprite(ct.Stats.type)`. The text follows the same pattern, with "is almost broken" in place of "is broken". I call the warning after the floating text and before the breakage branch, so the order on screen is the hit readout, then the warning, then (if it applies) the breakage. The breakage branch, the stat reversal and the durability reset stay exactly as they are.

Here is an example with `DurabilityMax` of 1, the default threshold, and a Clothier value of 1, so one hit removes 0.05. A garment at 0.23 drops to 0.18. Today the player sees only the "Hit: body - 18" floating text. With the change, 0.23 is above 0.2 and 0.18 is at or below it and above zero, so the journal also records that the garment is almost broken. The next hit takes it to 0.13, and because 0.18 was already inside the band, nothing new is written. Another case: a garment at 0.03 drops to -0.02. Today it breaks. After the change it still breaks, and no warning is added, because the new durability is not above zero.

A few edge cases are worth spelling out. If the skill value made the decrement negative, durability would rise, there would be no downward crossing, and no warning would fire. Because a broken garment is reset to `DurabilityMax` after removal, it starts above the threshold again and can warn again in a later life, which is what I want. A garment that is taken off while worn down keeps its durability, since it is the same shared object. When it is put back on, `WearCloth` does not warn. The warning is tied only to a hit pushing it over the line, which avoids spamming the journal from any code that re-equips items in bulk, as saved-state restoration probably does.

None of the existing public members change. `WearCloth`, `RemoveCloth`, `UpdateArmor`, `GetFullResistance` and the two resistance fields behave exactly as before, so the callers that check `weared`, read the resistances, or call `Hit` see the same results. The header comment gets one clause describing the warning, so it stays accurate.

A test should cover four things. First, a single downward crossing produces exactly one journal entry. Second, further hits inside the band add nothing. Third, a hit from above the threshold to zero or below produces only the breakage message. Fourth, a threshold of zero never warns, and `IsNearlyBroken` returns false for an empty slot and true for a worn item resting inside the band.

@@ -1,8 +1,9 @@
 /*
  * Tracks worn clothing: Awake builds one Cloth per clothing type from ItemsSetup, and equipping
  * puts that same object into a per-slot map. Each equip or removal recomputes the clamped warm and
- * cold totals and redraws the armor percentage. Hit wears down a randomly chosen slot and unequips
- * a garment whose durability reaches zero.
+ * cold totals and redraws the armor percentage. Hit wears down a randomly chosen slot, notes in the
+ * loot journal when a garment first drops to the warning share of its maximum durability, and
+ * unequips a garment whose durability reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public float warmResistance;
 	public float coldResistance;
 
+	// Share of DurabilityMax (0..1) at or below which a worn garment counts as nearly broken.
+	// A value of 0 or less turns the warning off.
+	public float wornWarningThreshold = 0.2f;
+
 	/// <summary>
 	/// Sums the worn items' resistances and clamps each total to 0..1, so 0.6 plus 0.7 gives 1.
 	/// </summary>
@@ -30,6 +35,26 @@
 		}
 		warmResistance = Mathf.Clamp01(warmResistance);
 		coldResistance = Mathf.Clamp01(coldResistance);
+	}
+
+	/// <summary>
+	/// True when the given durability lies above zero but at or below the warning share of the
+	/// garment's maximum, so a garment that is already broken is not reported as nearly broken.
+	/// </summary>
+	private bool IsNearlyBroken(Cloth ct, float durability) {
+		if (wornWarningThreshold <= 0f) {
+			return false;
+		}
+		return durability > 0 && durability <= ct.Stats.DurabilityMax * Mathf.Clamp01(wornWarningThreshold);
+	}
+
+	/// <summary>
+	/// Writes a journal line only on the hit that first moves the garment into the warning band.
+	/// </summary>
+	private void WarnIfNearlyBroken(Cloth ct, float durabilityBefore) {
+		if (IsNearlyBroken(ct, ct.Durability) && !IsNearlyBroken(ct, durabilityBefore)) {
+			LootJournal.Instance.AddText(ct.Stats.itemName + " is almost broken", ItemsSetup.Instance.GetItemSprite(ct.Stats.type));
+		}
 	}
 
 
@@ -70,8 +95,11 @@
 		}
 		// A hit on an empty slot changes nothing but the armor text.
 		if (weared.ContainsKey (slot)) {
+			float durabilityBefore = weared [slot].Durability;
 			weared [slot].Durability -= 0.05f * SkillController.Instance.Get3xValue (Skills.Clothier);
 			FloatedText.Instance.PrintText ("Hit: " + slot.ToString() + " - " + Mathf.RoundToInt(weared[slot].Durability * 100).ToString());
+			// Warn once when the garment crosses into the warning band; breaking is reported below.
+			WarnIfNearlyBroken (weared [slot], durabilityBefore);
 			if (weared [slot].Durability <= 0) {
 				Cloth ct = weared [slot];
 				GameController.Instance.playerData.ChangeMaxStats (
@@ -100,6 +128,17 @@
 		return resist;
 	}
 
+	/// <summary>
+	/// True when the garment worn in the slot is at or below the warning share of its maximum
+	/// durability and not yet broken; false for an empty slot.
+	/// </summary>
+	public bool IsNearlyBroken(Slot slot) {
+		if (!weared.ContainsKey (slot)) {
+			return false;
+		}
+		return IsNearlyBroken (weared [slot], weared [slot].Durability);
+	}
+
 
 	public void WearCloth(ClothesStats stats ){
 
